A table of contents can only be created empty. To hand it a complete set of register entries, callers either add them one by one or assign a list, and an assigned list stays shared with whoever supplied it, so later changes on either side show up on the other. It should be possible to create a table of contents with its entries, and to swap all entries later, with the object keeping a list of its own. Existing construction, assignment and the XML file format must stay as they are.

Today the constructor taking a structure type sets StructureType and then gives RegisterToc an empty list. The only way to put content in afterwards is through RegisterToc itself, which is a plain auto-property over a List of RegisterContent. So a caller either calls Add repeatedly or assigns a whole list. Both happen in the program: the text settings create a Toc for a type and then add six entries one after another, and the editor view model assigns a list it receives from a manager.

The second route has an awkward side effect. The setter stores exactly the reference it is given, so the Toc and the supplier end up holding one list. Suppose a caller has a list with the entries "Kasse" and "Sonstiges" and assigns it to RegisterToc. If that caller later removes "Sonstiges" from its own list, the Toc also drops to one entry, although nobody touched the Toc. Clearing the list through the Toc would likewise empty the supplier's. Nothing in the property's documentation warns about this.

I want a constructor that takes the structure type together with the entries, and a method, ReplaceEntries, that swaps the content later. The constructor chains to the existing one and then calls ReplaceEntries, so there is a single place that decides how entries are taken over. With the same two-entry list, a Toc built this way holds two entries in the same order, and it still holds two after the caller removes "Sonstiges" from its own list. Taking an IEnumerable instead of a List lets a caller pass an array or a filtered query as well.

The obvious alternative is to make the RegisterToc setter copy whatever it receives. I decide against it because it would silently change what existing assignments mean. The editor assigns lists and may well rely on the shared reference, which I would have to check before touching it. The property is also what the XML serializer works with, as its documentation explains, and I would rather not put behaviour into it. An explicit method leaves the choice with the caller, and the property documentation can state the difference.

Inside ReplaceEntries I build the new list completely and only then assign it. Clearing the current list and refilling it looks equivalent but fails when the argument is RegisterToc itself or a lazy query over it: a Toc with two entries would clear its own source and end up with none. Building first gives two entries in that case, and if the sequence throws halfway, the old content is still in place. The consequence is that code holding a reference to the previous list keeps seeing the previous entries, which belongs in the method's documentation.

The copy covers the list, not the entries. The RegisterContent objects are the same instances on both sides, so editing a property on one of them is still seen by both. A deep copy would need knowledge of RegisterContent that does not belong in this class, so I document the limit instead. The stored format is not affected, because the serializer writes public properties and fields, and I add only a constructor and a method.

A test should pin down that a Toc constructed with entries has the given type and the entries in order, that removing from the source list afterwards leaves the Toc unchanged, and that calling ReplaceEntries with the object's own RegisterToc keeps every entry. It should also confirm that plain assignment to RegisterToc still stores the same reference, and that the constructor with only a structure type still yields an empty list. The existing comment there says the list always starts empty, so I narrow it to that constructor.

@@ -9,7 +9,8 @@
 ///     This class describes the entire schematic and to be used configuration of a register structure.<br /><br />
 /// </summary>
 /// <remarks>
-///     Use <see cref="RegisterToc" /> for easy access to the list of entries in the (printed) register.
+///     Use <see cref="RegisterToc" /> for easy access to the list of entries in the (printed) register.<br />
+///     Use <see cref="ReplaceEntries" /> to exchange all entries at once without sharing a list with the caller.
 /// </remarks>
 public class Toc
 {
@@ -21,7 +22,9 @@
     ///     The list of entries in the (printed) register.<br />
     ///     Though this list can not be set by the user, we need to make it settable {<em><b>${}set{}</b></em>} as this class gets
     ///     (de)serialized to and from the configExt_register.xml file.<br />
-    ///     Without it we would get an error during both serialization and deserialization.<br /><br />
+    ///     Without it we would get an error during both serialization and deserialization.<br />
+    ///     The setter keeps the very list it is given, so that list stays shared with whoever supplied it. To take over
+    ///     entries into a list of this object's own, please use <see cref="ReplaceEntries" />.<br /><br />
     ///     For easy access to the list, please use <see cref="RegisterContent" />. <br />
     ///     So, to access an individual register entry in this list, we can access it like this (as an example):<br />
     ///     <code>
@@ -30,6 +33,11 @@
     ///     We can also easily loop through each of the entries like this (as an example):<br />
     ///     <code>
     /// foreach (RegisterContent registerContent in Toc.RegisterToc)
+    ///         </code>
+    ///     A complete set of entries can be handed over on creation or later on (as an example):<br />
+    ///     <code>
+    /// Toc toc = new Toc(structureType, registerContents);
+    /// toc.ReplaceEntries(otherRegisterContents);
     ///         </code>
     /// </summary>
     public List<RegisterContent> RegisterToc { get; set; }
@@ -52,8 +60,33 @@
     public Toc(StructureType structureType)
     {
         // StructureType is set before the list so the object is fully identified once construction
-        // ends; the list always starts empty regardless of type.
+        // ends; with this constructor the list always starts empty regardless of type.
         StructureType = structureType;
         RegisterToc = [];
     }
+
+    /// <summary>
+    ///     Initializes a new instance of the Toc class that already contains the given entries.
+    /// </summary>
+    /// <param name="structureType">The structure type (<see cref="StructureType"/>).</param>
+    /// <param name="entries">The entries in the order of the register. See <see cref="ReplaceEntries" />.</param>
+    public Toc(StructureType structureType, IEnumerable<RegisterContent> entries)
+        : this(structureType)
+    {
+        ReplaceEntries(entries);
+    }
+
+    /// <summary>
+    ///     Replaces all entries of the register with the given ones, keeping their order.<br />
+    ///     The entries are placed in a new list that belongs to this object; a list obtained earlier from
+    ///     <see cref="RegisterToc" /> keeps its previous content. The <see cref="RegisterContent" /> objects themselves
+    ///     are not copied.
+    /// </summary>
+    /// <param name="entries">The new entries in the order of the register.</param>
+    public void ReplaceEntries(IEnumerable<RegisterContent> entries)
+    {
+        // The new list is complete before it is assigned, so the current RegisterToc (or a query
+        // over it) may be passed in, and a failing sequence leaves the present entries in place.
+        RegisterToc = [.. entries];
+    }
 }
